The number of each inspection class depends on where it happens to sit in the InspectionClassType list. Only Any has a stated value; putting a new class into the mostly alphabetical list, or tidying the order, silently renumbers everything below it. The number of a given class can't be read off either, only counted, and the five sensor classes at the end are crammed onto one line. Please make every class's number evident where the class is declared and independent of its position. All names, node type tags and current numeric values must stay exactly as they are.

InspectionClassType fixes one value, Any at 0, and leaves every other member to the language rule that a member without a value is one more than the member before it. The header comment admits the consequence: inserting or reordering members shifts the numbers of all that follow. So the file relies on an idiom it has to warn about. A warning at the top is weak protection, because someone adding a class works in the middle of the list and the compiler accepts the result without a word.

The layout makes that mistake likely. From AbsDiff to StretchGrayshades the members run almost alphabetically, which invites the next person to slot a new class in where its name belongs. Say a further colour class goes between ColorDistance and ColorExtractionEnhancement. Under the present lines it becomes 10, ColorExtractionEnhancement moves from 10 to 11, IntellifoldingReference from 23 to 24, and so on down to FillHeightXRay, which goes from 43 to 44. One added name changes the value of thirty-four existing ones.

Within a single full build that is mostly harmless, since everything refers to the members by name. It matters wherever the number outlives the build: an assembly compiled earlier has the old constant baked in, and a stored or transmitted number would be read back as a different class. Whether this program stores these numbers anywhere still has to be checked, but the declaration should not make the answer critical. The defect database code reads the class out of the attribute through _InspectionClassType, and other code passes members such as InspectionClassType.IntellifoldingReference directly; both work by name and need nothing from me.

The fix I want is the plainest one: state the value on every member, exactly the value it has today. AbsDiff is 1, StretchGrayshades is 36, AdaptiveRegistration is 37, PatternDifference is 38, and the five sensor inspections run from Mass at 39 to FillHeightXRay at 43. With Any at 0 that is 44 members covering 0 to 43 without a gap. The colour class from my example can then sit beside its alphabetical neighbours and take 44, while ColorExtractionEnhancement stays 10 and FillHeightXRay stays 43.

I considered pinning only a few members, for instance the first of each group, which would touch far less. It is worse than either extreme. If AdaptiveRegistration alone were fixed at 37, a class inserted before StretchGrayshades would push StretchGrayshades to 37 as well, and C# permits two enum members with the same value. The shift would turn into two classes that compare equal, which is harder to notice. Numbering all of them, or none, are the only consistent choices. A rule that new classes must go at the end would also keep the numbers steady, but it gives up the alphabetical order and still depends on everybody reading the comment.

The last five members need slightly more than a value. Mass, NylonDetection, LimitCheck, FillHeightHF and FillHeightXRay share one line, and with five assignments on it that line would be hard to scan and awkward to extend. Giving each its own line matches the rest of the enum. They have no InspectionNodeType tag today and must not gain one along the way, because a lookup that finds nothing for them would begin to find something. The comment above them, about sensors that are no cameras, still covers the group.

The header comment has to change with the declaration, since its sentence about later members taking the next number would become false. I want it to say what now holds and what the next author must do: each member states its own number, moving or inserting a line leaves the others alone, a new member takes the next free number, and no number in use is altered or given twice. That last rule matters because explicit values bring a risk of their own: a copied line with its number left unchanged compiles and creates an alias. The remark that the last five members are untagged remains true and stays.

For callers nothing should be noticeable. Names, tags, numeric values and declaration order are all the same, so a switch on a member, a cast to int or a comparison gives what it gives now. For example, (int)InspectionClassType.Binary is 3 before and after, and casting 23 to the enum still yields IntellifoldingReference. The only thing that could go wrong is a miscount on my side, so the values have to be checked against the present ones and not merely against each other.

A test worth having pins the complete table of names and numbers, taken from the enum as it stands, rather than a sample; a slip in the middle could otherwise hide between two correct ends. A second check, that the number of distinct values equals the number of names, would catch the duplicated number that the compiler lets through. It is also worth asserting that Mass to FillHeightXRay still carry no node type tag.

@@ -1,8 +1,9 @@
 /*
  * Lists the classes of node an inspection tree can hold, each tagged with an InspectionNodeType,
- * plus an attribute that ties a field to one of these classes. Any is fixed at 0 and every later
- * member takes the number after the one before it, so inserting or reordering members shifts the
- * numbers of all that follow. The last five members carry no InspectionNodeType tag, unlike all
+ * plus an attribute that ties a field to one of these classes. Every member states its own number,
+ * so inserting or moving a line leaves the numbers of the others alone. A new member takes the next
+ * free number, wherever it is placed; no number in use may be altered or given twice, which the
+ * compiler does not check. The last five members carry no InspectionNodeType tag, unlike all
  * the others.
  */
 namespace Misc.Intellispec
@@ -18,51 +19,55 @@
         /// member is.
         /// </summary>
         [InspectionNodeType(InspectionNodeType.Root)] Any = 0,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] AbsDiff,
-        [InspectionNodeType(InspectionNodeType.Registration)] BarrelFlashLocation,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Binary,
-        [InspectionNodeType(InspectionNodeType.Root)] CLASS_INSPECTION_TREE_BASE,
-        [InspectionNodeType(InspectionNodeType.Registration)] CLASS_RADIAL_EDGE,
-        [InspectionNodeType(InspectionNodeType.Root)] Camera,
-        [InspectionNodeType(InspectionNodeType.Group)] Catalog,
-        [InspectionNodeType(InspectionNodeType.Registration)] Circular,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] ColorDistance,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] ColorExtractionEnhancement,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] ColorLAB,
-        [InspectionNodeType(InspectionNodeType.Region)] DualRectanglesRegion,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancement_Clipping,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancement_SubtractBias,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancements_MinGrow,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancements_Power,
-        [InspectionNodeType(InspectionNodeType.Registration)] Feature,
-        [InspectionNodeType(InspectionNodeType.Registration)] FinishLocation,
-        [InspectionNodeType(InspectionNodeType.TriggerSector)] GlobalTrigger,
-        [InspectionNodeType(InspectionNodeType.Registration)] HoughRegistration,
-        [InspectionNodeType(InspectionNodeType.Enhancements)] ImageProcessing,
-        [InspectionNodeType(InspectionNodeType.Registration)] IntellifoldingFeature,
-        [InspectionNodeType(InspectionNodeType.Registration)] IntellifoldingReference,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] MaxGrowEnhancement,
-        [InspectionNodeType(InspectionNodeType.Registration)] MeasureExtract,
-        [InspectionNodeType(InspectionNodeType.Group)] Parent,
-        [InspectionNodeType(InspectionNodeType.Group)] PartPlacementMount,
-        [InspectionNodeType(InspectionNodeType.Region)] Polygon,
-        [InspectionNodeType(InspectionNodeType.Region)] RectangleRegion,
-        [InspectionNodeType(InspectionNodeType.Region)] RegionOfInterest,
-        [InspectionNodeType(InspectionNodeType.Registration)] Registration,
-        [InspectionNodeType(InspectionNodeType.Region)] Ribbon,
-        [InspectionNodeType(InspectionNodeType.Region)] Ring,
-        [InspectionNodeType(InspectionNodeType.Registration)] ShapeRegistration,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] SmoothingFilterEnhancement,
-        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] StretchGrayshades,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] AbsDiff = 1,
+        [InspectionNodeType(InspectionNodeType.Registration)] BarrelFlashLocation = 2,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Binary = 3,
+        [InspectionNodeType(InspectionNodeType.Root)] CLASS_INSPECTION_TREE_BASE = 4,
+        [InspectionNodeType(InspectionNodeType.Registration)] CLASS_RADIAL_EDGE = 5,
+        [InspectionNodeType(InspectionNodeType.Root)] Camera = 6,
+        [InspectionNodeType(InspectionNodeType.Group)] Catalog = 7,
+        [InspectionNodeType(InspectionNodeType.Registration)] Circular = 8,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] ColorDistance = 9,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] ColorExtractionEnhancement = 10,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] ColorLAB = 11,
+        [InspectionNodeType(InspectionNodeType.Region)] DualRectanglesRegion = 12,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancement_Clipping = 13,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancement_SubtractBias = 14,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancements_MinGrow = 15,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] Enhancements_Power = 16,
+        [InspectionNodeType(InspectionNodeType.Registration)] Feature = 17,
+        [InspectionNodeType(InspectionNodeType.Registration)] FinishLocation = 18,
+        [InspectionNodeType(InspectionNodeType.TriggerSector)] GlobalTrigger = 19,
+        [InspectionNodeType(InspectionNodeType.Registration)] HoughRegistration = 20,
+        [InspectionNodeType(InspectionNodeType.Enhancements)] ImageProcessing = 21,
+        [InspectionNodeType(InspectionNodeType.Registration)] IntellifoldingFeature = 22,
+        [InspectionNodeType(InspectionNodeType.Registration)] IntellifoldingReference = 23,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] MaxGrowEnhancement = 24,
+        [InspectionNodeType(InspectionNodeType.Registration)] MeasureExtract = 25,
+        [InspectionNodeType(InspectionNodeType.Group)] Parent = 26,
+        [InspectionNodeType(InspectionNodeType.Group)] PartPlacementMount = 27,
+        [InspectionNodeType(InspectionNodeType.Region)] Polygon = 28,
+        [InspectionNodeType(InspectionNodeType.Region)] RectangleRegion = 29,
+        [InspectionNodeType(InspectionNodeType.Region)] RegionOfInterest = 30,
+        [InspectionNodeType(InspectionNodeType.Registration)] Registration = 31,
+        [InspectionNodeType(InspectionNodeType.Region)] Ribbon = 32,
+        [InspectionNodeType(InspectionNodeType.Region)] Ring = 33,
+        [InspectionNodeType(InspectionNodeType.Registration)] ShapeRegistration = 34,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] SmoothingFilterEnhancement = 35,
+        [InspectionNodeType(InspectionNodeType.Enhancement_Standard)] StretchGrayshades = 36,
         // The classes of the registrations that are no CenterlineRegistration (each class of inspection has its own)
-        [InspectionNodeType(InspectionNodeType.Registration)] AdaptiveRegistration,
+        [InspectionNodeType(InspectionNodeType.Registration)] AdaptiveRegistration = 37,
         /// <summary>
         /// PatternDifference is the last member with a node type tag; a reflection lookup of
         /// InspectionNodeType on the members after it finds nothing.
         /// </summary>
-        [InspectionNodeType(InspectionNodeType.Registration)] PatternDifference,
+        [InspectionNodeType(InspectionNodeType.Registration)] PatternDifference = 38,
         // The inspections of the sensors that are no cameras
-        Mass, NylonDetection, LimitCheck, FillHeightHF, FillHeightXRay,
+        Mass = 39,
+        NylonDetection = 40,
+        LimitCheck = 41,
+        FillHeightHF = 42,
+        FillHeightXRay = 43,
     }
 
     /// <summary>
